The socket helpers can send bytes and text, but they offer nothing for reading a reply. Every caller has to write its own receive code and remember to decode with the same ANSI code page that SendTxt uses for encoding, or Chinese text comes out garbled. A caller also has no way to choose another encoding for sending.

Wanted: matching helpers that read raw bytes, read an exact number of bytes, and read text. They should decode with the same default as sending, accept an optional encoding and an optional wait limit, and leave every existing call working as it does today.

The class is a small set of static helpers around a plain TCP `Socket`. `ConnectServer` opens an IPv4 stream socket. `SendData` writes a byte array with `socket.Send` and returns true. `SendTxt` encodes a string with `Encoding.Default` and hands the bytes to `SendData`. A comment inside `SendTxt` warns that the receiver must decode with the same code page. Nothing in the class helps with that receiving side, even though it is half of every exchange the helpers take part in.

The remote SQLite client takes a `Socket` and turns a reply into an `int` or a result object. The data center sync code does the same to build a `SocketResult`. So the receive-and-decode step is probably written by hand in more than one place. Each of those places has to choose a buffer size, handle a closed connection and pick the right encoding. The warning sits in a comment inside a send method, where a reader of the receive code will not see it. The helpers themselves should offer the matching receive.

I also want the encoding of the text helpers to be a choice. Today `SendTxt` always uses `Encoding.Default`, so a peer that speaks UTF-8 cannot be served by it. The two-argument `SendTxt(Socket, string)` keeps its exact behaviour and now calls a three-argument overload that takes an `Encoding`. The three-argument overload does what the old body did: `encoding.GetBytes(txt)`, then `SendData`, then return true. Existing callers resolve to the two-argument form and notice no difference. The string "OK" still goes out as the two bytes 0x4F 0x4B.

For reading I want three things. The first is `ReceiveData`, which does one `socket.Receive` into a buffer and returns a trimmed copy of what arrived. The second is `ReceiveExact`, which loops until a given number of bytes has arrived. The third is `ReceiveTxt`, which is `ReceiveData` followed by a decode. I thought about a single helper that reads until `socket.Available` drops to zero, so that it feels like "read the message". That guesses at where a message ends and can cut one in half on a slow link. The wire format belongs to the callers, and I must not change or invent it. One honest read, plus an exact-length read for callers that know their frame size, covers both cases without pretending TCP keeps message borders. The summary on `ReceiveData` says this openly.

Error handling follows the class summary. Exceptions reach the caller. The summary now says this holds for receiving as well, and that the true return value belongs to the send helpers. A closed connection is not an exception in a single read. `Receive` returns 0, and `ReceiveData` passes that on as an empty array. `ReceiveTxt` then gives an empty string. A non-empty read can never decode to an empty string, so the meaning is clear. In `ReceiveExact` an early close is an error, because the caller asked for a fixed count. There I throw an `Exception` with a Chinese message built by `string.Format`, like the one `ConnectServer` throws. For example, if the peer sends two bytes of an expected four and then closes, the message is "Socket连接在收到2/4字节后被关闭！".

The wait limit uses `Socket.ReceiveTimeout`. A value of 0 means no limit, which is what a socket has by default. So the optional `timeoutMilliseconds = 0` means a call without a limit waits the same way a plain `Receive` does today. A socket is often kept and reused, for example the one a `TestQueue` holds in `CurrentSocket`. So I save the previous `ReceiveTimeout` and put it back in a `finally` block. If a 500 ms limit runs out, the caller gets a `SocketException`, and the socket's timeout is back to whatever it was before the call. In `ReceiveExact` the limit applies to each read rather than to the whole count. The summary says so, because a trickling peer can otherwise surprise someone.

I need two argument checks in the new code. A `bufferSize` of 0 would make `Receive` return 0 at once, which looks exactly like a closed peer. So `ReceiveData` rejects it with `ArgumentOutOfRangeException`. A negative `length` in `ReceiveExact` would fail on the array allocation with a less helpful exception, so it gets the same check. A `length` of 0 returns an empty array without reading. That is the natural result of the loop condition `offset < length`. The default buffer size is a private constant of 8192 bytes, declared next to the logger, and `ReceiveData` uses it as its default parameter value. That is legal for a private constant because the value is compiled into the call site.

Encoding has one trap that I document instead of hiding. With a double-byte ANSI code page, one read can end in the middle of a character. `ReceiveTxt` decodes each read on its own, so the split character turns into a replacement character. A stateful `Decoder` could carry the half character over, but a static helper called once per read has nowhere to keep that state. Callers that know the byte length should call `ReceiveExact` and decode the result themselves. The summary on `ReceiveTxt` says this, and it names the matching encoding rule. `ReceiveTxt(Socket)` uses `Encoding.Default` so that it pairs with `SendTxt(Socket, string)`. `ReceiveTxt(Socket, Encoding)` pairs with the new send overload.

Here are some concrete cases. The peer sends "OK" through `SendTxt`. Today the receiver has no helper and must write its own read and decode. With the change, `ReceiveTxt(socket)` returns "OK", and `ReceiveData(socket)` returns the two-byte array { 0x4F, 0x4B }. If the peer closes instead, `ReceiveData` returns an array of length 0 and `ReceiveTxt` returns "". If the peer sends nothing within `ReceiveTxt(socket, 500)`, a `SocketException` for the timeout reaches the caller.

The overloads do not clash. `ReceiveTxt(Socket, int = 0)` and `ReceiveTxt(Socket, Encoding, int = 0)` differ in their second required parameter, so `ReceiveTxt(socket)` binds to the first one only. `SendTxt(socket, txt)` binds to the two-argument form as an exact match. I add no new imports, since `Array`, `Encoding` and the socket types already come from the namespaces the class uses. `ConnectServer`, its shared `connectedBefore` retry flag and the result classes stay as they are. The new `encoding` parameter gets no null check. A null there fails with the runtime's own exception, like the existing helpers do for a null socket.

A test should start a loopback listener, as the existing tests do with `ConnectServer("localhost", port)`. It should send Chinese text with `SendTxt` and read it back with `ReceiveTxt` to check that the round trip keeps it. It should also send with an explicit `Encoding.UTF8` on both sides. Further cases should check the following. `ReceiveData` returns an empty array after the peer closes. `ReceiveExact` collects a message that the server writes in two separate sends. `ReceiveExact` throws when the peer closes early. A timed-out read throws a `SocketException` and leaves `ReceiveTimeout` at its earlier value.

@@ -6,12 +6,17 @@
 namespace NorraTia.Services
 {
     /// <summary>
-    /// Static helpers for a plain TCP connection. Exceptions from sending reach the caller; true is
-    /// returned only when no exception occurred.
+    /// Static helpers for a plain TCP connection. Exceptions from sending and receiving reach the
+    /// caller; the send helpers return true only when no exception occurred. The text helpers encode
+    /// and decode with Encoding.Default unless an encoding is given.
     /// </summary>
     public class SocketConnection
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SocketConnection));
+        /// <summary>
+        /// Size of the buffer used by ReceiveData and ReceiveTxt when the caller gives none.
+        /// </summary>
+        private const int DefaultReceiveBufferSize = 8192;
         /// <summary>
         /// Shared by all callers in the process. After a connect has succeeded, the next failed
         /// attempt calls ConnectServer once more before throwing, and that retry clears the flag
@@ -55,9 +60,103 @@
         {
                 // Encoding.Default is the machine's ANSI code page on .NET Framework. The receiver
                 // must decode with the same code page, or Chinese text comes out garbled.
-                byte[] bytes = Encoding.Default.GetBytes(txt);
+                // ReceiveTxt(Socket) decodes with the same code page.
+                return SendTxt(socket, txt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Sends txt encoded with the given encoding. The receiver must decode with the same one,
+        /// for example with ReceiveTxt(Socket, Encoding).
+        /// </summary>
+        public static bool SendTxt(Socket socket, string txt, Encoding encoding)
+        {
+                byte[] bytes = encoding.GetBytes(txt);
                 SendData(socket,bytes);
                 return true;
+        }
+
+        /// <summary>
+        /// Waits for data and returns what one read delivers, at most bufferSize bytes. TCP keeps no
+        /// message borders, so a long message can arrive over several reads; use ReceiveExact when
+        /// the length is known. An empty array means the peer closed the connection.
+        /// A timeoutMilliseconds of 0 waits without limit. When the time runs out, the
+        /// SocketException reaches the caller. The socket's ReceiveTimeout is restored afterwards.
+        /// </summary>
+        public static byte[] ReceiveData(Socket socket, int timeoutMilliseconds = 0, int bufferSize = DefaultReceiveBufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            int previousTimeout = socket.ReceiveTimeout;
+            socket.ReceiveTimeout = timeoutMilliseconds;
+            try
+            {
+                byte[] buffer = new byte[bufferSize];
+                int count = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
+                byte[] data = new byte[count];
+                Array.Copy(buffer, data, count);
+                return data;
+            }
+            finally
+            {
+                socket.ReceiveTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads until exactly length bytes have arrived. Throws when the peer closes the connection
+        /// before that. The timeout applies to each read, not to the whole length; 0 waits without
+        /// limit. The socket's ReceiveTimeout is restored afterwards.
+        /// </summary>
+        public static byte[] ReceiveExact(Socket socket, int length, int timeoutMilliseconds = 0)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] data = new byte[length];
+            int previousTimeout = socket.ReceiveTimeout;
+            socket.ReceiveTimeout = timeoutMilliseconds;
+            try
+            {
+                int offset = 0;
+                while (offset < length)
+                {
+                    int count = socket.Receive(data, offset, length - offset, SocketFlags.None);
+                    if (count == 0)
+                    {
+                        throw new Exception(string.Format("Socket连接在收到{0}/{1}字节后被关闭！", offset, length));
+                    }
+                    offset += count;
+                }
+            }
+            finally
+            {
+                socket.ReceiveTimeout = previousTimeout;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Receives one read with ReceiveData and decodes it with Encoding.Default, the same code
+        /// page SendTxt(Socket, string) encodes with. An empty string means the peer closed the
+        /// connection.
+        /// </summary>
+        public static string ReceiveTxt(Socket socket, int timeoutMilliseconds = 0)
+        {
+            return ReceiveTxt(socket, Encoding.Default, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Receives one read with ReceiveData and decodes it with the given encoding. Each read is
+        /// decoded on its own, so a multi-byte character split between two reads comes out garbled;
+        /// when the length is known, decode the result of ReceiveExact instead.
+        /// </summary>
+        public static string ReceiveTxt(Socket socket, Encoding encoding, int timeoutMilliseconds = 0)
+        {
+            byte[] bytes = ReceiveData(socket, timeoutMilliseconds);
+            return encoding.GetString(bytes);
         }
     }
 
